Decoding the session data replaces the biofeedback lead even when the device has not told its contacts yet. A lead taken from the protocol or loaded with a session then turns into two zero contacts. Words from an earlier lead can likewise override one just taken from the protocol. Both cases are reported as a changed lead.

The current lead should stand until the device has told both contacts since the lead was last taken from the protocol. The probe should still be taken at every decode, and the result should report only real changes. Stored sessions must stay readable.

The lead lives in two places. PrimaryUID and SecondaryUID are what the rest of the program reads, while the private sessionData array holds the raw words the device sends one by one. DecodeSessionData copies the first two words into the UID fields, compares them with what was there, and reports whether the lead or the probe is different. Nothing in it asks whether those words have ever arrived.

That is the cause of the fault. The array starts as three zeros, and a zero that was never written looks exactly like a zero the device sent. UpdateUIDS fills the UID fields from the channel appointment and leaves the array alone, so from that moment the two places disagree. The next decode settles the disagreement in favour of the array, whatever it happens to hold.

Take a new object whose protocol gives the lead 5 and 7, with ProbeID still at -1. If DecodeSessionData(2) runs before any word is in, the present code casts two zeros, finds them different from 5 and 7, and writes them over the lead. The answer is true, which is fair for the probe, but the lead is now 0 and 0. When the words 5 and 7 do arrive, the next decode says true once more, although the device runs exactly what the protocol asked for.

With the new rule the first call takes probe 2 and returns true because of the probe alone, and the lead remains 5 and 7. After the words 5 and 7 come in, a second DecodeSessionData(2) compares equal values and returns false. The caller hears of one change, and it is the one that happened.

The second case concerns old words rather than missing ones. Suppose 5 and 7 were told and decoded, and UpdateUIDS then takes 9 and 11 from another test. A decode for the same probe before new words arrive puts 5 and 7 back today and returns true. Words told before the lead was taken from the protocol describe the lead before it, so they should stop counting at that point. With that, the lead remains 9 and 11 and the answer is false until the device speaks again.

The obvious shortcut is to treat zero as "not told", but I don't want to give a value that meaning. A zero word may well be a legitimate contact, for instance where a lead has no second one, and today such a word is taken over as it stands. Keeping a separate mark for each arrived word leaves every value usable, and a zero that really came is still accepted.

Another way is to have UpdateUIDS write its two contacts into sessionData. That repairs the protocol case but not a lead restored from a saved session, because the UID fields are public and go through the XML serializer while the private array does not. It also allows a mixed lead: with 9 and 11 seeded and only a new first word in, the decode would pair the device's first contact with the protocol's second. So I take the lead only when both contact words are marked, and the third word plays no part in that condition.

The marks are not cleared by a decode. Once both words are known, a later change of just one word is taken over at the next decode together with the other known word, as happens now. Demanding a fresh pair each time would be stricter, but it would break a device that repeats only the word that changed. The price is that a decode falling between two updated words can still see one new and one old contact, which is existing behaviour I leave alone.

Storage needs some care. The class is probably also written by a binary formatter somewhere, since it is declared serializable, and an additional stored field could make older data unreadable. I keep the marks in one int excluded from that serialization. After loading it is zero, which means nothing has been told yet, and the lead that came with the data stands until the device confirms or replaces it. The XML form doesn't change either, because the field is private.

An int also suits Clone. The parameters are cloned elsewhere in the program, and the memberwise copy carries the marks along by value, while sessionData needs its own copy as it does now. A clone therefore knows the same words as its source, and later words given to one do not mark the other. I put a short comment there, because someone who sees the array cloned explicitly may wonder why the marks are not.

In SetSessionData the bounds stay as they are: an index below 0 or beyond the array is still ignored, and it must not set a mark either, so storing and marking belong under the same condition. One assumption still has to be checked against the device side, namely that it sends both contact words after a new lead is set. If it left out the second for some leads, the decode would keep the protocol's lead for those, where today it takes whatever the array holds.

Tests should pin down a decode with no words after UpdateUIDS, one with only the first word, and one with both, checking lead, probe and return value each time. A genuine zero in the second word must be accepted once it has been told. Old words followed by UpdateUIDS must not bring the old lead back, and a single changed word after a complete pair must still be taken over. A clone made between the two words should complete its own pair without affecting the source.

@@ -10,11 +10,27 @@
     [Serializable]
     public class BiofeedbackParameters : BiofeedbackParametersData, ICloneable
     {
-        /// <summary>The lead the device runs biofeedback on, as its session data words last told.</summary>
+        /// <summary>
+        /// The lead the device runs biofeedback on, as its session data words last told. Until the words
+        /// of both contacts are in, it is the lead set before: the protocol's or the loaded session's.
+        /// </summary>
         public Ralvidor.Essentials.UID PrimaryUID;
         public Ralvidor.Essentials.UID SecondaryUID;
         public int ProbeID = -1;
+
+        /// <summary>The places of the two contacts among the session data words.</summary>
+        private const int PrimaryWord = 0;
+        private const int SecondaryWord = 1;
+
         private int[] sessionData = new int[3];
+
+        /// <summary>
+        /// One bit for each session data word told since the lead was last taken from the protocol.
+        /// A word of 0 is a value like any other, so the words alone do not show whether they came.
+        /// Not stored: a loaded session keeps its lead until the device tells one.
+        /// </summary>
+        [NonSerialized]
+        private int toldWords;
 
         /// <summary>The protocol (tests, formulas, leads) the session trains on.</summary>
         public BioProtocol Protocol;
@@ -48,13 +64,17 @@
             get { return StageList == null ? 0 : StageList.Count; }
         }
 
-        /// <summary>Takes the lead the feedback runs on from the protocol's test: its channel's appointment.</summary>
+        /// <summary>
+        /// Takes the lead the feedback runs on from the protocol's test: its channel's appointment.
+        /// Session data words told before belong to the lead before and count no more.
+        /// </summary>
         public void UpdateUIDS()
         {
             ChannelAppointment app = Protocol == null ? null : Protocol.GetChannelAppointment(BioTestIndex, -1, 0, false);
             if (app == null) return;
             PrimaryUID = app.FirstUID;
             SecondaryUID = app.SecondUID;
+            toldWords = 0;
         }
 
         public void SetCurrentRAWValue(double Value)
@@ -122,24 +142,46 @@
         /// <summary>Keeps one of the three session data words (primary contact, secondary contact, spare).</summary>
         public void SetSessionData(int Value, int Index)
         {
-            if (Index >= 0 && Index < sessionData.Length) sessionData[Index] = Value;
+            if (Index >= 0 && Index < sessionData.Length)
+            {
+                sessionData[Index] = Value;
+                toldWords |= 1 << Index;
+            }
         }
 
-        /// <summary>Takes the collected words over; true when the lead or the probe changed.</summary>
+        /// <summary>
+        /// Takes the probe over, and the lead as well once the words of both its contacts are in;
+        /// until then the lead stays as it is. True when the lead or the probe changed.
+        /// </summary>
         public bool DecodeSessionData(int ProbeID)
         {
-            var primary = (Ralvidor.Essentials.UID)sessionData[0];
-            var secondary = (Ralvidor.Essentials.UID)sessionData[1];
-            bool changed = primary != PrimaryUID || secondary != SecondaryUID || ProbeID != this.ProbeID;
+            bool changed = ProbeID != this.ProbeID;
+            this.ProbeID = ProbeID;
+            if (TakeToldLead()) changed = true;
+            return changed;
+        }
+
+        /// <summary>Takes the lead from the session data words if both contacts are told; true when it changed.</summary>
+        private bool TakeToldLead()
+        {
+            if (!IsWordTold(PrimaryWord) || !IsWordTold(SecondaryWord)) return false;
+            var primary = (Ralvidor.Essentials.UID)sessionData[PrimaryWord];
+            var secondary = (Ralvidor.Essentials.UID)sessionData[SecondaryWord];
+            bool changed = primary != PrimaryUID || secondary != SecondaryUID;
             PrimaryUID = primary;
             SecondaryUID = secondary;
-            this.ProbeID = ProbeID;
             return changed;
+        }
+
+        private bool IsWordTold(int Index)
+        {
+            return (toldWords & (1 << Index)) != 0;
         }
 
         public object Clone()
         {
             var clone = (BiofeedbackParameters)MemberwiseClone();
+            // the marks of the told words are a plain value: the memberwise copy has them already
             clone.sessionData = (int[])sessionData.Clone();
             if (Protocol != null) clone.Protocol = (BioProtocol)Protocol.Clone();
             if (Adjust != null) clone.Adjust = (BiofeedbackAdjustParameters)Adjust.Clone();
